A character portrait that is following a recipe keeps doing so after its food menu has been torn down, and every recipe selection leaves another finished follow registered for cleanup. Following should end with the menu, and repeated selections should not accumulate leftovers.

Each selection stops the previous follow and starts a new per-frame loop, which is attached to characterPortrait.Disposer and Disposer but not to foodMenu.Disposer. The RecipeSelectedEvent subscription around it is attached to all three. So when the menu's disposer is disposed in the middle of a follow, the handlers that could stop the loop go away while the loop itself carries on reading evt.SelectedRecipe.position. The recipe probably belongs to the menu's hierarchy, in which case that read hits a destroyed transform.

The second problem is in the same chain. Calling Dispose on the old follow stops it but does not take it out of the containers it was added to, which are probably ordinary composite disposables. Select 50 recipes in a row and the present lines put 50 entries into each of the two containers, 49 of them already dead. Only adding foodMenu.Disposer to the chain would cure the first problem and make the second one worse, with a third container growing as well.

I prefer a UniRx SerialDisposable, created once per portrait and menu pair and registered once with all three owners. Each follow is then assigned to its Disposable property instead of being registered itself. The same 50 selections leave one entry per container, and disposing any of the three owners stops whichever follow is current. The null checks also go, because the holder always exists. I still empty the holder at the start of the selection handler, before the offset is looked up, so the old follow stops at the same point as today. The hide handler must empty the holder rather than dispose it: a disposed SerialDisposable immediately disposes anything assigned later, so the portrait would never follow again after the first page turn.

A test should select a recipe, dispose the menu's disposer, move the recipe and check that the portrait stays put. Another should select, turn a page, select again and check that the portrait follows the second recipe. Disposing the menu only stops the follow and does not send the portrait to HidePoint; that remains the job of the hide handler.

@@ -78,24 +78,26 @@
             {
                 var characterPortrait = cp.GetComponent<CharacterPortraitComponent>();
                 characterPortrait.transform.position = HidePoint;
-                // Holds the current follow subscription and stays null until the first selection.
-                var disposer = default(IDisposable);
+                // Holds the current follow subscription and is empty while nothing is followed.
+                // Only the holder is registered for cleanup, so selections do not pile up in the
+                // disposers and the follow ends with the system, the menu or the portrait.
+                var disposer = new SerialDisposable();
+                disposer.AddTo(Disposer).AddTo(foodMenu.Disposer).AddTo(characterPortrait.Disposer);
                 EventSystem.OnEvent<RecipeSelectedEvent>().Subscribe(evt =>
                 {
                     // Stops the previous follow so that two per-frame loops never move the same
                     // portrait.
-                    if (disposer != null)
-                        disposer.Dispose();
+                    disposer.Disposable = Disposable.Empty;
 
                     // The offset is read once per selection from the nearest
                     // RecipeContainerComponent on the selected recipe or its parents.
                     var offset = evt.SelectedRecipe.GetComponentInParent<RecipeContainerComponent>().CharacterPortraitOffset;
-                    disposer = Observable.EveryUpdate().Subscribe(_ =>
+                    disposer.Disposable = Observable.EveryUpdate().Subscribe(_ =>
                     {
                         // The position is recomputed every frame, so the portrait keeps up if the
                         // recipe moves.
                         characterPortrait.transform.position = evt.SelectedRecipe.position + offset;
-                    }).AddTo(characterPortrait.Disposer).AddTo(Disposer);
+                    });
                 }).AddTo(Disposer).AddTo(foodMenu.Disposer).AddTo(characterPortrait.Disposer);
 
                 // Hides the portrait when IsOrdering changes to false or a FoodMenuPageTurnedEvent
@@ -104,8 +106,8 @@
                     .Merge(EventSystem.OnEvent<FoodMenuPageTurnedEvent>().Select(_ => true))
                     .Subscribe(_ =>
                     {
-                        if (disposer != null)
-                            disposer.Dispose();
+                        // Emptied, not disposed, so that a later selection can follow again.
+                        disposer.Disposable = Disposable.Empty;
 
                         // The follow loop is stopped before the move, so it cannot pull the
                         // portrait back next frame.
